When flash block protection is detected, this confirmation dialog decides whether the burn tries anyway, unlocks the flash or aborts. Nothing about that decision is traced. Today there is no record of which protection value was shown, what the user picked, whether the choice was remembered, or that closing the dialog without OK silently became Abort. When a burn later stops or an unlock happens unexpectedly, there is nothing to reconstruct it from. The dialog should emit diagnostic trace output for each of these points and should not change its behaviour or results.

The dialog does three things. It shows the protection byte that the caller passes in. It lets the user pick one of three follow-up actions. It reports the pick through FollowUpAction and RememberFollowUpAction. The default result is RtSettings.FlashProtectionProcessAbort with remember set to false. That default only changes inside button_OK_Click. The caller shows the dialog with ShowDialog, stores the action in its settings when RememberFollowUpAction is true, and then acts on FollowUpAction. The decision here therefore affects what the tool does to the device, and it may persist in saved settings. None of it leaves a trace.

There are several silent paths. If the user closes the dialog with the window's close button or Escape, button_OK_Click never runs and the result is Abort with no record of why. Inside button_OK_Click, the final else branch turns into Abort both when the abort option is selected and when neither Try nor Unlock is checked, and the two cases look the same afterwards. The Load handler centres the dialog on the owner only when the owner is a Form that is not minimized. Otherwise it keeps the default position without saying so. That is minor, but it is the kind of question a user asks about where the dialog appeared.

I plan to use System.Diagnostics.Trace with a fixed category string. It is in the standard library, needs no setup, goes only to the default listener's debug output unless another listener is attached, and so adds no visible behaviour. This needs one new using directive. I considered showing extra text in the dialog itself or returning more detail to the caller. Both would change the UI or the public surface, which the callers and the tests that check the dialog type do not ask for. Tracing inside the form keeps those contracts exactly as they are.

To log the protection value at close time, I need to keep it. The constructor currently only formats it into label_Protection. I will store it in a private byte field. The constructor will log the value together with the isRemembered preset and subscribe a FormClosed handler. Doing the subscription in code, not in the designer, avoids touching generated code. The handler name is new, so it cannot clash with anything the designer wires up.

In button_OK_Click I keep the if / else-if / else chain exactly as it is. The else branch gets a line noting that neither Try nor Unlock was selected and Abort is taken. After mRememberFollowUpAction is assigned, I log the chosen action and the remember flag. A small static helper turns the action constant into a readable name. It compares with if-statements rather than a switch, because I cannot be sure the RtSettings values are compile-time constants. Any other value is logged as unknown with its number.

The FormClosed handler logs the close reason, the form's DialogResult, and the resulting action and remember flag. This covers the cancel path: closing via the title bar records UserClosing, a result other than OK, action Abort and remember False. That makes the silent default visible. In Load, an else-if on Owner == null logs whether the owner was not a Form or was minimized, so the skipped centering is explained. A dialog that does have an Owner keeps the system's placement, as before, and logs nothing.

Two examples. With protection 0x1C, isRemembered true, and Unlock picked with OK, the dialog today returns Unlock and true and says nothing. With the new code it still returns Unlock and true, and it traces the detection line ("0x1C", remember preset True), a "follow-up action Unlock, remember True" line from the OK click, and the close line. With protection 0x03 and the dialog dismissed by its close box, today it returns Abort and false silently. With the new code it returns the same values and traces a close line with UserClosing, a non-OK result, Abort and False.

A test should confirm that FollowUpAction and RememberFollowUpAction are unchanged for each radio choice and for closing without OK. Attaching a listener to Trace.Listeners in the test could pin the detection and close messages, including the two-digit hex formatting of the protection byte. Nothing else in the file needs to change, and no setting, stored format or message shown to the user is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace ImageTool
@@ -8,7 +9,9 @@
     /// </summary>
     public partial class FlashProtectionProcessConfirmForm : Form
     {
+        private const string TraceCategory = "FlashProtection";
         private IWin32Window mOwner;
+        private byte mProtection;
         private int mFollowUpAction = RtSettings.FlashProtectionProcessAbort;
         private bool mRememberFollowUpAction = false;
 
@@ -35,8 +38,11 @@
         {
             InitializeComponent();
             mOwner = owner;
+            mProtection = protection;
             label_Protection.Text = string.Format("Flash block protection detected: 0x{0:X2}", protection);
             checkBox_Remember.Checked = isRemembered;
+            FormClosed += OnConfirmFormClosed;
+            Trace.WriteLine(string.Format("Flash block protection 0x{0:X2} detected, asking for follow-up action (remember preset: {1})", protection, isRemembered), TraceCategory);
         }
 
         private void FlashProtectionProcessConfirmForm_Load(object sender, EventArgs e)
@@ -45,6 +51,10 @@
             if (Owner == null && owner != null && owner.WindowState != FormWindowState.Minimized)
             {
                 Location = new Point(owner.Left + (owner.Width - Width) / 2, owner.Top + (owner.Height - Height) / 2);
+            }
+            else if (Owner == null)
+            {
+                Trace.WriteLine(string.Format("Flash protection dialog not centered: owner {0}", owner == null ? "is not a form" : "is minimized"), TraceCategory);
             }
         }
 
@@ -61,8 +71,33 @@
             else
             {
                 mFollowUpAction = RtSettings.FlashProtectionProcessAbort;
+                Trace.WriteLine("Flash protection dialog: neither Try nor Unlock selected, taking Abort", TraceCategory);
             }
             mRememberFollowUpAction = checkBox_Remember.Checked;
+            Trace.WriteLine(string.Format("Flash protection 0x{0:X2}: follow-up action {1}, remember {2}", mProtection, ActionName(mFollowUpAction), mRememberFollowUpAction), TraceCategory);
+        }
+
+        private void OnConfirmFormClosed(object sender, FormClosedEventArgs e)
+        { /* Also covers closing without OK, where the result stays Abort */
+            Trace.WriteLine(string.Format("Flash protection 0x{0:X2}: dialog closed ({1}, result {2}), follow-up action {3}, remember {4}",
+                mProtection, e.CloseReason, DialogResult, ActionName(mFollowUpAction), mRememberFollowUpAction), TraceCategory);
+        }
+
+        private static string ActionName(int action)
+        {
+            if (action == RtSettings.FlashProtectionProcessTry)
+            {
+                return "Try";
+            }
+            if (action == RtSettings.FlashProtectionProcessUnlock)
+            {
+                return "Unlock";
+            }
+            if (action == RtSettings.FlashProtectionProcessAbort)
+            {
+                return "Abort";
+            }
+            return string.Format("Unknown ({0})", action);
         }
     }
 }
